The list of shop option values only has rows for settings that the application or the current style knows about. When a style changes or a setting is dropped, the record saved under its key stays in the database but never appears, so nobody can find or review it. Callers should be able to ask for these leftover records too, one row per key, after the usual rows. Each should be labelled with its key and searchable by it, and its value shown as ordinary text, since its kind is unknown. Callers that do not ask must get the same rows as today.

GetAllOptionValues says in its own summary that rows come only from keys known to the helper or the style, and that stored records with other keys are left out. The loop that builds the rows runs over allKnownKeys alone, so a stored record takes part only when some known key claims it. Nothing signals that a record has been passed over. Since part of the known keys comes from the style, changing the style is enough to make a saved value drop out of the list while it probably still sits in the table.

Leaving such records out is a sensible default for a settings screen, so I don't want to change what existing callers receive. I add a second optional parameter, includeStoredOnly, which is false unless a caller sets it. Calls that pass nothing, or only recursiveSelectOverride, still compile and mean the same. Assemblies built separately against the old signature do need a rebuild, which is normal for optional parameters. The legal entity controller reads default-currency-code through GetValue with EUR as its fallback; that is a different method, and I don't touch it.

The obvious shortcut is to add the leftover keys to allKnownKeys, as is done for the style fields with allKnownKeys.Add(fi). I prefer not to. That list may be the very object the helper hands out, and whether the helper builds a fresh one each time still has to be checked. If it is shared, one call with the option on would turn leftover keys into known ones for later calls with the option off. A separate storedOnly list, joined with Concat for the loop, avoids the question, and it also lets me tell later which rows are leftovers.

Deciding what counts as a leftover has to agree with how the loop pairs records. The comment there says stored keys match case-insensitively, so a record saved as Shipping-Cost serves the known key shipping-cost. I therefore use EqualsNoCase against the known keys as well; an exact comparison would show that record twice. Two leftover records whose keys differ only in case would both be paired with the first of them, so I group the keys without regard to case and give one row per group. Records with an empty key are skipped, because there would be nothing to label them with. The leftovers are sorted by key so that their order does not depend on how the records were read.

The row itself needs one adjustment. Name and the start of FilterSearchString come from known.Description, and a leftover has no description, so its row would be nameless and could be found only by its value. I use the key as the display name for those rows only. Style fields are created without a description too, at least as far as I can tell, but giving them a new name would alter today's output, so the check is whether the info belongs to storedOnly and not whether the description is empty.

Take a stored record with key Old-Banner and value Spring that no known key matches. Today it produces no row at all. With the option on, it comes after all the known rows with Name Old-Banner, ValueFromDB Spring and FilterSearchString "Old-Banner Spring", provided the text clean-up leaves the plain word alone. Its Category and ValueDefault are null, since nothing supplies them. With the option off, it still gives no row. A record Shipping-Cost next to the known key shipping-cost gives the one known row in either case.

A leftover carries no kind, so none of the kind-specific formatting can be chosen on purpose: a former boolean shows its stored text, not Ja or Nein, and a former password is not masked. I cannot recover the kind from the record, so I state this in the summary, and a caller that switches the option on should know it.

A test should pin down that the default call returns the same rows with a leftover record present, that the option adds exactly one row for it after the known ones, that a known key stored in different casing adds none, and that two leftovers differing only in case give one row. It should also check that a call with the option off, made right after one with it on, shows no leftover.

@@ -1,8 +1,9 @@
 /*
  * Reads and describes shop option values, key/value records in the OptionValues table.
  * GetAllOptionValues builds display rows by merging the known option infos with keys taken from
- * the style's field definitions. It pairs each key with its stored record or an unsaved
- * placeholder and formats the value by its kind. GetValue resolves one key through the stored
+ * the style's field definitions and, on request, keys found only among the stored records. It
+ * pairs each key with its stored record or an unsaved placeholder and formats the value by its
+ * kind. GetValue resolves one key through the stored
  * value, the known default and a caller fallback, and GetAllOptionValueValues lists the distinct
  * non-empty stored values.
  */
@@ -78,17 +79,25 @@
         }
 
         /// <summary>
-        /// Rows come only from keys known to the helper or the style; stored records with other
-        /// keys are left out, and known keys without a record get a placeholder model that is not
-        /// saved here.
-        /// </summary>
-        public ShopOptionValueViewModel[] GetAllOptionValues(bool? recursiveSelectOverride = null)
+        /// Rows come from keys known to the helper or the style; known keys without a record get a
+        /// placeholder model that is not saved here. Stored records with other keys are left out
+        /// unless includeStoredOnly is set.
+        /// </summary>
+        /// <param name="recursiveSelectOverride"></param>
+        /// <param name="includeStoredOnly">
+        /// Adds one row per stored key that is not known, sorted by key after the known rows. Such
+        /// a row is named by its key, and its value is shown as plain text because its kind is
+        /// unknown.
+        /// </param>
+        public ShopOptionValueViewModel[] GetAllOptionValues(bool? recursiveSelectOverride = null,
+            bool includeStoredOnly = false)
         {
             var result = new List<ShopOptionValueViewModel>();
 
             // this is a combination of 
             // a) all known store settings - esp. the shipment entries available
             // b) all style definition items are beeing added too
+            // c) on request, stored records whose key is in neither a) nor b)
             var knownOptionValues = KnownShopOptionValueHelper.GetAllInfos(Context.Project.Context.GlobalFolderEnvironment);
 
             // Loaded once so each known key is matched in memory rather than by a query per key.
@@ -115,8 +124,21 @@
             }
             // -----------
 
-
-            foreach (var known in allKnownKeys)
+            // now step c), kept in its own list so that allKnownKeys never takes up these keys.
+            var storedOnly = new List<ShopOptionValueInfo>();
+            if (includeStoredOnly)
+            {
+                // Compared without case like the pairing below, which takes the first match; keys
+                // differing only in case therefore share one row.
+                storedOnly.AddRange(all
+                    .Where(x => !string.IsNullOrEmpty(x.Key) &&
+                                !allKnownKeys.Any(a => a.Key.EqualsNoCase(x.Key)))
+                    .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new ShopOptionValueInfo() { Key = g.Key }));
+            }
+
+            foreach (var known in allKnownKeys.Concat(storedOnly))
             {
                 // Stored keys match case-insensitively, so a record saved as Shipping-Cost serves
                 // the known key shipping-cost.
@@ -180,19 +202,22 @@
                         break;
                 }
 
-                // FilterSearchString joins the description with the formatted text, so a search
+                // Stored-only keys have no description, so their rows go by the key.
+                var displayName = storedOnly.Contains(known) ? known.Key : known.Description;
+
+                // FilterSearchString joins the display name with the formatted text, so a search
                 // finds what the user sees, such as Ja rather than true.
                 var ovvms = new ShopOptionValueViewModel()
                 {
                     Info = known,
                     Model = current,
                     Category = known.Category?.Name,
-                    Name = known.Description,
+                    Name = displayName,
                     ValueExcerpt = textPlain.SubstringIntelligent(100,"…"),
                     ValueFullIntelli = valActual,
                     ValueFromDB = val,
                     ValueDefault = taggableDefaults,
-                    FilterSearchString = known.Description + " " + textPlain
+                    FilterSearchString = displayName + " " + textPlain
                 };
                 result.Add(ovvms);
             }
